The realized P&L check fetches broker history no further back than 364 days. A candidate row closed before that point can never be matched, yet it is still given a permanent "non verificabile" correction. That excludes it from training and summaries, and later runs re-examine it forever. Such rows should be left out of the pass, and the log should say how many.

Today RunAsync first collects candidates: first-look rows closed after the watermark or carrying "P&L: stima", plus repair rows whose earlier correction is unverified. It then takes the earliest close among them and fetches from the day before that close. That start is clamped to a floor of `nowUtc.Date.AddDays(-364)`, and the comment itself says older trades are not fetched. A row closed before the floor still goes through PositionMap and RealizedSettlement against a history that cannot contain its positions. It lands in the unverifiable branch, either because no ids were rebuilt or because `settlement.Complete` is false. On a first look it gets a PnlCorrection record saying its positions were either "non ricostruibili dai file del bot" or "non ritrovate nello storico eToro". That record wrongly blames the row and excludes it for good. As a repair row it is re-added on every run with no chance of ever verifying.

I want to set such rows aside before anything else happens. The floor is computed earlier, right after the candidate loop. Every candidate closed before it is dropped with `List.RemoveAll`, which also returns the count. When that count is non-zero, one `_log` line reports it with the floor date. The removal runs before the empty-candidates early return, so a run whose only candidates are out of reach skips the history fetch entirely. It still logs the skipped count. The fetch-start computation then reuses the same floor, and its comment is corrected: with out-of-reach rows gone, only a row closed on the floor's own day can push the day before past the clamp.

I considered filtering inside the candidate loop instead. The loop also passes rows with verified corrections and rows that fail the watermark test, so counting there would need care at both `Add` sites. Filtering the finished list counts exactly the rows that would otherwise have been examined. I also considered tallying them in BackfillReport, but that type lives elsewhere. Its Checked total is documented as the sum of the three tallies, so I leave it alone. Excluded rows are removed from `candidates` before any tally is made, which keeps that invariant and the note's `righe` count consistent. The RunAsync summary comment gains a sentence so it no longer claims every such row is compared.

The edge cases depend on the exact comparison, `r.ClosedUtc < floor`. Floor is midnight of the floor day, so a row closed at any time on that day stays in. An out-of-reach estimated row keeps its estimate and gets no record. It will be set aside again on the next run, which costs nothing. An out-of-reach repair row keeps its existing unverified record and is simply not retried. Tests should pin down both behaviours. A row on the floor day must be kept and one a second before midnight must be dropped. An all-out-of-reach run must return BackfillReport.None without calling the history delegate.

Take nowUtc = 2025-06-01, so the floor is 2024-06-02. Suppose the only candidate is an estimated row closed 2024-03-10. Today the history is fetched from 2024-06-02 and the row's positions are missing. An unverifiable record is written and the report is Checked 1, Unverifiable 1. With the change, the log reads "verifica del realizzato: 1 righe chiuse prima del 2024-06-02 oltre lo storico eToro, non verificate". No fetch happens and None is returned. Suppose instead one row closed 2024-06-02T09:00. It is kept, until is 2024-06-01, and the fetch starts at 2024-06-02 as before.

@@ -65,7 +65,8 @@
     /// broker history's settled figure; rows with an unverified correction are looked at again.
     ///
     /// <paramref name="nowUtc"/> bounds the scan: the history is fetched from the day before the
-    /// earliest candidate, but never further back than 364 days before <c>now</c>.
+    /// earliest candidate, but never further back than 364 days before <c>now</c>. A candidate
+    /// closed before that floor is left out of the pass and only counted in the log.
     /// </summary>
     public async Task<BackfillReport> RunAsync(DateTime nowUtc, CancellationToken ct)
     {
@@ -101,18 +102,26 @@
             if (r.ClosedUtc > watermark || estimated) candidates.Add((r, false));
         }
 
+        // The closed-position report reaches back a limited span, so the fetch starts no earlier
+        // than 364 days before today, and a row closed before that floor cannot be matched.
+        var floor = nowUtc.Date.AddDays(-364);
+        // Such a row is set aside rather than recorded as unverifiable: the broker no longer
+        // reports its positions, and a correction record would exclude it for good. An estimated
+        // row keeps its estimate and a repair row keeps its unverified record.
+        int outOfReach = candidates.RemoveAll(c => c.Row.ClosedUtc < floor);
+        if (outOfReach > 0)
+            _log(string.Create(CultureInfo.InvariantCulture,
+                $"verifica del realizzato: {outOfReach} righe chiuse prima del {floor:yyyy-MM-dd} oltre lo storico eToro, non verificate"));
+
         // Returning early skips the history fetch entirely.
         if (candidates.Count == 0) return BackfillReport.None;
         // Truncating to the date means the day before is a whole calendar day.
         var earliest = candidates.Min(r => r.Row.ClosedUtc).Date;
 
-        // The closed-position report reaches back a limited span, so the fetch starts no earlier
-        // than 364 days before today.
         var until = earliest.AddDays(-1);
-        var floor = nowUtc.Date.AddDays(-364);
         // If the earliest candidate closed 10 days ago, the fetch starts 11 days ago. If it closed
-        // 400 days ago, the day before it falls behind the 364-day floor, so the fetch starts at
-        // the floor and older trades are not fetched.
+        // on the floor's own day, the day before it falls behind the 364-day floor, so the fetch
+        // starts at the floor.
         var fetchFrom = until > floor ? until : floor;
         var trades = await _history(fetchFrom, ct).ConfigureAwait(false);
 
